A FAK/CAF institution entry is identified by its InstitutionId, but there is no way to get the entry for a given id. Each caller has to search the entries and handle those without an id itself. Offer one lookup with clear rules for missing ids.

InstitutionId is a plain read-only string that is documented as null when the attribute is absent. Nothing next to it goes the other way, from an id to the entry carrying it. Institutions hands out its FAK/CAF entries as an IEnumerable of FakCafInstance, so anyone holding an id has to write the comparison by hand. The trap is the null case: a bare equality test with a null id matches the first entry that lacks the attribute, and that entry's ReceiverId is then built with a null id.

I put the lookup on FakCafInstance as a static method taking the entries and the id. The rule about absent ids is documented on this class, so the lookup that depends on it belongs beside it. A method on Institutions would read well too, but it would only serve that one collection, whereas a sequence parameter also accepts a list a caller has already filtered. An instance method answering whether one entry matches would still leave the searching and the null result to every caller.

A null id returns null before the sequence is touched. Otherwise the first entry with an equal id wins, and no match gives null. The comparison is the ordinary string equality, so case and leading zeros count; I do not want to normalise identifiers here. Duplicate ids are not treated as an error, because a lookup is a poor place to validate a document. FirstOrDefault needs the System.Linq import, and it stops at the first hit, which suits a sequence that creates its entries as it is enumerated.

Take entries with the ids null, "012" and "044", in that order. Today a hand-written equality search for null yields the first entry; the new lookup yields null. Asking it for "044" gives the third entry, and "44" gives null. Tests should pin down those three cases, plus two entries sharing an id, where the earlier one is returned.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Quanotra.Brirelio.Model
@@ -24,6 +25,23 @@
                 {
                 }
 
+
+                /// <summary>
+                /// Returns the first of the given entries whose InstitutionId equals institutionId, or null
+                /// when there is none. The comparison is case-sensitive.
+                /// </summary>
+                /// <param name="institutionId">
+                /// When null, the result is null: entries without an InstitutionId attribute are never found.
+                /// </param>
+                public static FakCafInstance FindByInstitutionId(
+                        IEnumerable<FakCafInstance> instances, string institutionId)
+                {
+                        if (institutionId == null)
+                        {
+                                return null;
+                        }
+                        return instances.FirstOrDefault(i => i.InstitutionId == institutionId);
+                }
 
                 /// <summary>
                 /// Null when the InstitutionId attribute is absent; the ReceiverId is then built with a null
